Running auto-layout with two, three or four items selected rearranges the entire graph, although the user has picked out just a few nodes. We want a small selection to be tidied on its own: its nodes should line up evenly in a row or a column, whichever they already resemble, and nothing else should move. If fewer than two of the selected items are nodes, no node should move.

LayoutGraph picks its strategy from SelectedItems.Count. Five or more items are laid out as a selection and a single item gets its own case, but two, three and four fall through to the default case together with zero. The comment above the switch says outright that those counts lay out the whole graph. That makes sense when nothing is selected. It is surprising when somebody picks three nodes to straighten them, because the rest of the canvas is rearranged as well.

The obvious shortcut is to lower the `>= 5` bound to 2 and reuse LayoutNode with selectedOnly. I don't want that, because LayoutNode places nodes by following connections, and a handful of selected nodes need not be connected to each other. I would also have to make sure that it never moves an unselected neighbour. For so few nodes, a plain alignment is more predictable: compare the horizontal and vertical spread of their positions, choose a row or a column accordingly, keep the first node where it is and place each following node one gap past the previous one. The gaps come from Dimensions.ConnectionXMin and Dimensions.ConnectionYPadding, so no new spacing constants are needed.

Take three selected nodes at (0, 0), (300, 40) and (700, 10), and assume for the example that each is 100 wide and that the horizontal gap is 50. Today the count of 3 reaches the default case, and the whole graph is handed to LayoutAllNodes or to the newer layout, depending on NewAutolayout. With the new case, the horizontal spread is 700 and the vertical spread is 40, so the nodes form a row at (0, 0), (150, 0) and (300, 0). Two nodes at (0, 0) and (20, 400) have a larger vertical spread, so they become a column: the second moves to X 0, one vertical gap below the bottom edge of the first.

SelectedItems can also hold things that are not nodes, so the count alone does not guarantee two nodes. I filter to NodeElement first and leave the switch when fewer than two remain. This also keeps Max and Min away from an empty list. A node selected together with one other item therefore no longer triggers a full layout, which matches the intent that a small selection never disturbs the rest. Equal spreads choose a row, and nodes that share a coordinate on the chosen axis keep their selection order because OrderBy is stable. The new case ignores NewAutolayout, since there is only one way to line up a few nodes.

Each moved node needs its element position, its Node position and its canvas position updated together, and RefreshAll still runs after the switch. The comments that describe the choice by selection count have to change too. A test should pin down the row and column examples, check that unselected nodes keep their positions for counts of two and four, check that a selection with only one node moves nothing, and confirm that an empty selection still reaches the default case.

@@ -1,7 +1,8 @@
 /*
  * Arranges graph nodes on the canvas and turns port drags into connections, as one part of the
  * partial GraphControl. LayoutGraph chooses between recursive placement (LayoutAllNodes,
- * LayoutNode) and MetaGrid from the selection count and the NewAutolayout option, then refreshes
+ * LayoutNode), a single row or column (LayoutInLine) and MetaGrid from the selection count and
+ * the NewAutolayout option, then refreshes
  * the view. LayoutNode and LayoutAllNodes share the verticalHeight field as the lowest Y placed so
  * far. A drag begins in the started handler and ends in the completed handler; between them
  * FromNode, FromPort, GraphState and a mouse-move subscription carry state. CreateConnection puts
@@ -43,7 +44,8 @@
 		internal void LayoutGraph()
 		{
 			// Five or more selected lays out each selected node; exactly one lays out from that
-			// node; every other count (zero, two, three or four) lays out the whole graph.
+			// node; two, three or four are lined up on their own; an empty selection lays out the
+			// whole graph.
 			switch (SelectedItems.Count)
 			{
 				case >= 5:
@@ -62,6 +64,13 @@
 					else
 						new MetaGrid().StartLayout(singleNode.Node);
 					break;
+				case >= 2:
+					List<NodeElement> selectedNodes = SelectedItems.OfType<NodeElement>().ToList();
+					// Other selected items do not count; fewer than two nodes leaves nothing to line up.
+					if (selectedNodes.Count < 2) break;
+					Engine.Log(ActionsForLayout);
+					LayoutInLine(selectedNodes);
+					break;
 				default:
 					if (!User.Options.NewAutolayout)
 						LayoutAllNodes();
@@ -71,6 +80,32 @@
 			}
 
 			RefreshAll();
+		}
+
+		// Lines the nodes up in a row or a column, whichever axis they are already spread along the
+		// most. The first node on that axis stays in place and the others follow it.
+		private void LayoutInLine(List<NodeElement> nodes)
+		{
+			float spreadX = nodes.Max(x => x.Position.X) - nodes.Min(x => x.Position.X);
+			float spreadY = nodes.Max(x => x.Position.Y) - nodes.Min(x => x.Position.Y);
+			bool isRow = spreadX >= spreadY;
+
+			List<NodeElement> ordered = nodes.OrderBy(x => isRow ? x.Position.X : x.Position.Y).ToList();
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				NodeElement previous = ordered[i - 1];
+				NodeElement ne = ordered[i];
+				float x = previous.Position.X;
+				float y = previous.Position.Y;
+				if (isRow)
+					x = (float)(x + previous.ActualWidth + Dimensions.ConnectionXMin);
+				else
+					y = (float)(y + previous.ActualHeight + Dimensions.ConnectionYPadding);
+
+				ne.Position = new Float2(x, y);
+				ne.Node.SetPosition(ne.Position);
+				GeneralHelper.SetCanvasPosition(ne, ne.Position);
+			}
 		}
 
 		internal void LayoutNode(NodeElement ne, bool selectedOnly = false)
